Every time the lobby receives its list of games, it throws away all the game rows and builds each one again from the prefab, even when the list has barely changed. With a longer list, each refresh therefore costs a burst of object creation and destruction, which risks a hitch while the player is looking at the screen. A refresh should only create rows the list lacks and only destroy rows it no longer needs. Order, positions, labels and row contents must stay as they are, and leaving the lobby must still remove every row.

UpdateLobbyForm is the handler that turns a fresh array of games into the visible list. Its first statement is ClearLabels(true), which hides the section labels and also destroys every row in lobbyGamePrefabs. The three PlaceSection calls then put rows back, and every one of those rows goes through CreateLobbyGame, which always instantiates lobbyGamePrefab. So the cost of a refresh is proportional to the whole list, not to what changed in it.

That matters because the handler runs for every list that arrives, not just the first. The checkWaitingGamesForRefresh flag beside the row list points to a refresh that repeats while the lobby is open. A row is probably a small tree of widgets, so instantiating one is among the more expensive things this form does, and the destroyed ones leave work for the engine and the garbage collector. All of it lands in the frame where the list arrives.

Take a lobby showing five games that receives five games again. At present five rows are destroyed and five are instantiated, and the player ends up with the same picture. With the rows reused, nothing is destroyed and nothing is instantiated: each of the five existing objects gets its game assigned, RefreshView called and its position set. That is the common case, and it is the one I want to make cheap.

The other two cases are where the length changes. Going from five games to three costs five destructions and three instantiations today; with reuse it costs two destructions. Going from three to five costs three destructions and five instantiations today; with reuse it costs two instantiations. An empty list still ends with all previous rows destroyed, because nothing claims them.

The mechanism is a second list next to lobbyGamePrefabs. At the start of a rebuild the two lists trade places, so the old rows become spares and the current list starts out empty. CreateLobbyGame takes the next spare if there is one and falls back to the prefab otherwise. Once the last section is placed, whatever is still unclaimed is destroyed. Trading the lists also avoids allocating a new one on each refresh.

I considered keeping surplus rows hidden for later instead of destroying them. It would save a little more when the count goes up and down, but inactive objects would then linger under the grid, and everything that walks the row list would have to know which entries count. Destroying the surplus keeps a simple rule: between rebuilds, the objects in lobbyGamePrefabs are the rows of the current list and the spare list is empty.

Matching old rows to the same game is another option, and it could skip RefreshView for unchanged games. It needs a reliable way to tell that two GameReference objects describe the same game and that nothing in them has changed, and I have nothing here that establishes either. Reuse by order needs no such knowledge. It also keeps the children of the grid in list order, since spares are taken from the front and new rows are added after them.

Reuse does lean on RefreshView drawing a row completely from its game. Today a row being built always has it run on a fresh instance, so anything it leaves alone there has the prefab's value; on a reused row it would have the previous game's value. The method's role suggests it sets everything, but I still have to check LobbyGame for parts that are only switched on and never off, and for set-up that happens once in Start.

A spare may also not be in the state it was built in. Something else could have destroyed the row or switched it off in the meantime. The step that hands out spares therefore skips an entry that compares equal to null, which in Unity covers destroyed objects, and activates the row before returning it. Activation comes before RefreshView, so if RefreshView itself decides to hide something, that decision still wins, just as with a new instance.

Parenting needs care as well. A new instance is filled first and attached to grid afterwards, and I keep that order. A reused row already sits in the grid, so I leave its parent alone and only set localPosition. CreateLobbyGame is public, and a call from outside a rebuild finds no spares, so it instantiates and appends a row exactly as now.

A rebuild can also be cut short, for example if RefreshView throws halfway. Unclaimed rows would then stay in the spare list. Two things cover that: starting the next rebuild first destroys any leftover spares before the lists are traded, and the form's own Destroy clears the spare list along with the current one. Full clearing therefore still removes every row the two lists hold, including after an interrupted rebuild.

There is one consequence for the player. If a finger is held on a row while a list arrives, the object under it now survives, where before it was replaced. Should the order have changed, the release acts on whatever game the row shows at that moment. I find that acceptable, since it agrees with what is on screen, but it is a real difference and worth trying by hand.

Two smaller repeated lookups sit on the same path. CreateLobbyGame fetches the LobbyGame component twice per row, and PositionGames, which follows a rebuild, fetches ResetPosition twice to test it for null and then read Started. One fetch each is enough. The condition itself is unchanged: the scroll view is reset only when the component exists and has started. The host code that obtains the lobby through GetComponent<LobbyForm>() is unaffected, as no public name or signature moves.

A test should compare object identity, not just appearance. Sending five games twice must leave the same five row objects with the new games assigned. Sending three after five must keep the first three objects and destroy the last two, and five after three must keep three and add two behind them. I would also pin the positions against those of a freshly built list, check that a row destroyed from outside is replaced without an error, and confirm that disabling the form leaves no rows. Destruction in Unity takes effect at the end of the frame, so those checks have to wait a frame.

@@ -43,7 +43,13 @@
 	public BetterList<GameReference> finishedGames = new BetterList<GameReference>();
 	public BetterList<GameReference> unseenGames = new BetterList<GameReference>();
 	
+	// The game rows of the current list, in list order.
 	private BetterList<GameObject> lobbyGamePrefabs = new BetterList<GameObject>();
+
+	// While the list is rebuilt: the rows of the previous list, and the index of the first one not
+	// taken yet. Empty between rebuilds.
+	private BetterList<GameObject> spareGameRows = new BetterList<GameObject>();
+	private int nextSpareGameRow = 0;
 	
 	private bool checkWaitingGamesForRefresh = true;
 
@@ -149,9 +155,13 @@
 	/// <summary>
 	/// Rebuilds the list from the lobby's games: the games being played, then those waiting, then
 	/// the finished ones, each group under its label; the first unseen game goes to the unseen row.
+	/// The rows already built are used again for the new games, so only missing rows are created
+	/// and only surplus ones are destroyed.
 	/// </summary>
 	void UpdateLobbyForm(GameReference[] games) {
-		ClearLabels(true);
+		// Only the labels are cleared here; the rows are kept for the new list.
+		ClearLabels();
+		RecycleGameRows();
 		currentGames.Clear();
 		waitingGames.Clear();
 		finishedGames.Clear();
@@ -185,6 +195,8 @@
 		y = PlaceSection(labelCurrent, currentGames, y);
 		y = PlaceSection(labelWaiting, waitingGames, y);
 		PlaceSection(labelFinished, finishedGames, y);
+		// Every game has its row now; what is left belongs to a longer previous list.
+		DestroySpareGameRows();
 
 		unseenGameLabel.SetActive(unseenGames.size > 0);
 		if (unseenGames.size > 0) {
@@ -295,15 +307,42 @@
 		main.SM_ShowChallengeForm();
 	}
 	
+	/// <summary>
+	/// Takes the next row left from the previous list, or returns null when there is none.
+	/// </summary>
+	GameObject TakeSpareGameRow() {
+		while (nextSpareGameRow < spareGameRows.size) {
+			GameObject row = spareGameRows[nextSpareGameRow];
+			nextSpareGameRow++;
+			// The row may have been destroyed or hidden since it was built.
+			if (row != null) {
+				row.SetActive(true);
+				return row;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts a row for the game at the position: a row left from the previous list if there is one,
+	/// otherwise a new one.
+	/// </summary>
 	public void CreateLobbyGame(GameReference game, Vector3 position) {
-		// Instantiate a new LobbyGamePrefab
-		GameObject go = Instantiate(lobbyGamePrefab) as GameObject;
+		GameObject go = TakeSpareGameRow();
+		bool isNewRow = go == null;
+		if (isNewRow) {
+			// Instantiate a new LobbyGamePrefab
+			go = Instantiate(lobbyGamePrefab) as GameObject;
+		}
+		LobbyGame lobbyGame = go.GetComponent<LobbyGame>();
 		// Link the game reference with it
-		go.GetComponent<LobbyGame>().game = game;
+		lobbyGame.game = game;
 		// Initialize the game
-		go.GetComponent<LobbyGame>().RefreshView();
-		// Set the grid as the parent for the game
-		go.transform.parent = grid.transform;
+		lobbyGame.RefreshView();
+		if (isNewRow) {
+			// Set the grid as the parent for the game; a reused row is already in it
+			go.transform.parent = grid.transform;
+		}
 		// Set the position of the game
 		go.transform.localPosition = position;
 		// Add this game to the local list of games
@@ -323,11 +362,13 @@
 	
 	public void PositionGames() {
 
+		Transform gridParent = grid.transform.parent;
+		ResetPosition resetPosition = gridParent.GetComponent<ResetPosition>();
+
 		// The scroll view is reset only after the parent's ResetPosition component has started.
-		if (grid.transform.parent.GetComponent<ResetPosition>() != null && 
-		    grid.transform.parent.GetComponent<ResetPosition>().Started)
+		if (resetPosition != null && resetPosition.Started)
 		{
-			grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+			gridParent.GetComponent<UIScrollView>().ResetPosition();
 		}
 	
 	}
@@ -350,6 +391,32 @@
 			Destroy(lobbyGamePrefabs[i]);
 		}
 		lobbyGamePrefabs.Clear();
+		// Rows are left here only if a rebuild was interrupted.
+		DestroySpareGameRows();
+	}
+	
+	/// <summary>
+	/// Starts a rebuild of the list: the current rows become the spare ones and the list of current
+	/// rows is empty again. The two lists trade places, so neither is allocated anew.
+	/// </summary>
+	void RecycleGameRows() {
+		// Spares of an interrupted rebuild would otherwise end up among the current rows.
+		DestroySpareGameRows();
+		
+		BetterList<GameObject> emptyRows = spareGameRows;
+		spareGameRows = lobbyGamePrefabs;
+		lobbyGamePrefabs = emptyRows;
+	}
+	
+	/// <summary>
+	/// Destroys the spare rows that no game has taken and ends the rebuild.
+	/// </summary>
+	void DestroySpareGameRows() {
+		for (int i = nextSpareGameRow; i < spareGameRows.size; i++) {
+			Destroy(spareGameRows[i]);
+		}
+		spareGameRows.Clear();
+		nextSpareGameRow = 0;
 	}
 	
 }
